Cancelling the IFC4 import settings dialog, or closing its window, does not discard what the user changed. The dialog's properties still return the abandoned choices, and a form instance shown again starts from them. If the same instance was confirmed with OK earlier, a later Cancel even leaves Result at true. Closing the dialog in any way other than OK should leave every readable setting exactly as it was when the dialog opened, including the space choice and the wall pages after a change of coding level, and Result should be false. OK must keep working as it does today.

The dialog has one way to say yes and several ways to say no, but the only difference between them is the result flag. The OK handler sets result to true and closes; the Cancel handler only closes. Nothing in the Cancel path touches the values, so whatever the user clicked before changing their mind stays in the form.

It stays because of how the properties are built. DoorCreateType and WindowCreateType, for example, pass straight to their pages, so reading them after Cancel returns the state of the controls. The space, column, beam and clipping-plane codes live in fields, but UpdateData rewrites those from the buttons as pages report changes, so they are no safer. Result is the sole protection, and it depends on each caller checking it before reading anything else.

Take a form opened with DoorCreateType at 1. The user picks the variant with code 2 and presses Cancel. Under the present lines the property then reads 2, although nobody confirmed it. It should read 1 again, and a second showing of the same form should start from 1 as well.

Result itself has a gap in the same area. It starts as false and becomes true in the OK handler, and the Load handler never resets it. WinForms raises Load on each modal showing, so a form confirmed once and then shown again and cancelled still reports true. Restoring values while Result claims they were accepted would be half a solution, so Load has to set it back to false. That also matters mechanically, since the decision to restore hangs on that flag.

My approach is to record all fifteen readable settings at the very start of Load and to put them back when the form has closed without OK. The moment of recording matters. Load ends by calling UpdateCodingLevel and UpdateData, and these can change codes before the user has done anything. A space code of 0, for instance, leaves all three space buttons unchecked and is then read back as 1. With the record taken first, Cancel gives the caller 0 again, which is what was passed in, while OK still delivers 1 as it does now.

An alternative would be to make every property a cached field and copy the pages into the fields only on OK. I reject it because the pass-through properties work against the pages before the dialog is shown, and the general page probably reacts to its own setters, with enabling rules I would have to duplicate. Changing when those setters run risks altering the OK path. A record that goes through the existing getters and setters leaves that path alone.

For the trigger I prefer the FormClosed event to the Cancel click. The window's close box never passes through the button, and neither does a close from code. FormClosing would be too early, since a closing can still be called off and the user would then sit in front of a dialog whose choices had been reset. FormClosed runs before the modal call returns, so the caller reads restored values. I also check that a record exists, because a form could in principle be closed without Load having run.

Restoring has to happen with the loading flag raised. The pages call back into UpdateData and UpdateCodingLevel when they change, and halfway through the restore such a call would turn half-set buttons into codes and overwrite the ones just put back. That is the hazard the flag already covers in Load, so I use it for the same purpose and widen its comment, which currently says it is true only inside the Load handler.

Both Load and the restore need to turn the four codes into button states, so that block moves out of Load into a method of its own. The assignments keep their order and conditions. The one textual difference is that the column page compares the columnCreateType field throughout, where one line currently goes through the ColumnCreateType property; the property only returns the field, so the outcome is the same.

The coding level is the least obvious part. UpdateCodingLevel removes the wall node at level 2, and when it later brings the node back it selects parametric spaces. Suppose the dialog opens at level 1 with space code 3, the user switches to level 2 and then cancels. If I restored only the values, the wall node would still be missing; the next Load would add it, select parametric spaces, and turn the restored 3 into 2. The restore therefore has to repair the tree too, without that side effect.

For this I pull the tree handling into a helper that adds or removes the wall node and says whether it changed anything. UpdateCodingLevel keeps its behaviour: it selects parametric spaces only when the helper really brought the node back. The restore uses the same helper and ignores the answer. In the example above the node returns, the code is 3, and the next Load finds the node present, so the helper reports no change and 3 survives.

Within the restore the order is deliberate. The recorded values go in first, so that CodingLevel is right when the tree and the availability of the parametric button are derived from it. The codes go to the buttons last, in case enabling or disabling that button also affects what is checked. The recorded settings are applied in roughly the order in which the properties are declared; whether the general page has setters that influence each other beyond that still has to be checked. DisableLoadParam is left out, since it can only be written and is not something the user edits.

For callers, the OK path is unchanged. The visible differences are that properties read after a cancelled showing hold their opening values, and that Result is false after a cancelled repeat. The usage I know of sets the properties first and reads them afterwards, which suits a record taken on opening. A caller that sets a property while the dialog is open and then sees it cancelled would lose that value too, which I consider right for a cancel. After OK the record is simply dropped.

A test should open the form with distinct non-default values, change something on every page, close it once through Cancel and once through the window, and compare all fifteen properties with what went in. A second should go from coding level 1 to 2, cancel, show the form again and expect space code 3 and a wall node with its door and window children. A third should confirm with OK, show the form again, cancel, and expect Result to be false. One plain OK case with changed values completes the set, so that the restore can never leak into the accepted path.

@@ -5,7 +5,8 @@
  * straight through to a page, while the space, column, beam and clipping-plane choices are cached
  * as short codes. The Load handler pushes these codes into the radio buttons, and UpdateData turns
  * the buttons back into codes whenever a page reports a change. The loading flag stops that round
- * trip from overwriting the codes while Load is still setting the buttons.
+ * trip from overwriting the codes while the form itself is setting the buttons. Load also records
+ * every value the dialog opens with, and closing it in any way other than OK puts them all back.
  */
 namespace arDotNet.Ifc4
 {
@@ -21,14 +22,18 @@
   public class FormIfc4ImportSetting : FormDialog
   {
     /// <summary>
-    /// True only inside the Load handler, so that UpdateData and UpdateCodingLevel do nothing while
-    /// the pages are being filled from the cached codes.
+    /// True only while the Load handler or RestoreOpeningValues sets the pages, so that UpdateData
+    /// and UpdateCodingLevel do nothing until every page and code is in place.
     /// </summary>
     private bool loading;
     /// <summary>
-    /// Stays false unless the OK button closed the dialog.
+    /// Reset to false each time the dialog loads; only the OK button sets it to true.
     /// </summary>
     private bool result;
+    /// <summary>
+    /// The settings as they were when the dialog opened; null while the dialog is not open.
+    /// </summary>
+    private SettingValues openingValues;
     /// <summary>
     /// Cached codes: space 1 ignore, 2 parametric, 3 geometric; column and beam 1 no holes and no
     /// CSG, 2 no holes, 3 complete; clipping plane 1 import, 2 not.
@@ -75,6 +80,10 @@
     public short WallClippingPlaneType { get => wallClippingPlaneType; set => wallClippingPlaneType = value; }
     public short DoorCreateType { get => userControlSettingDoor.CreateType; set => userControlSettingDoor.CreateType = value; }
     public short WindowCreateType { get => userControlSettingWindow.CreateType; set => userControlSettingWindow.CreateType = value; }
+    /// <summary>
+    /// True if OK closed the dialog. If it is false after closing, every readable property above
+    /// holds the value it had when the dialog opened.
+    /// </summary>
     public bool Result { get => result; }
 
     /// <summary>
@@ -182,21 +191,15 @@
     {
       if (!this.loading) {
         if (this.CodingLevel == 2) {
-          // A node's TreeView is null once it is out of the tree, so this test makes repeated
-          // calls harmless.
-          if (this.treeNodeWall.TreeView != null)
-            this.treeNodeWall.Remove();
+          SetWallNodeVisible( false );
           userControlSettingSpace.IgnoreSpaces = true;
           userControlSettingSpace.EnableUserControlRadioButtonParamSpaces( false );
         }
         else {
-          if (this.treeNodeWall.TreeView == null) {
-            this.treeViewSetting.Nodes.Add( this.treeNodeWall );
-            this.treeViewSetting.ExpandAll();
-            // Selects parametric spaces only when the wall node comes back, not on every call with
-            // a level other than 2.
+          // Selects parametric spaces only when the wall node comes back, not on every call with
+          // a level other than 2.
+          if (SetWallNodeVisible( true ))
             userControlSettingSpace.ParametricSpaces = true;
-          }
           userControlSettingSpace.EnableUserControlRadioButtonParamSpaces( true );
         }
       }
@@ -220,6 +223,110 @@
       userControlSettingImportBase.Visible = false;
       userControlSettingImportBase.Dock = DockStyle.Fill;
       parent.Controls.Add( userControlSettingImportBase );
+    }
+    /// <summary>
+    /// Puts the wall node, with door and window below it, into the tree or takes it out. Returns
+    /// true only if the tree changed, so repeated calls are harmless.
+    /// </summary>
+    private bool SetWallNodeVisible( bool visible )
+    {
+      // A node's TreeView is null once it is out of the tree.
+      bool present = this.treeNodeWall.TreeView != null;
+      if (present == visible)
+        return false;
+
+      if (visible) {
+        this.treeViewSetting.Nodes.Add( this.treeNodeWall );
+        this.treeViewSetting.ExpandAll();
+      }
+      else {
+        this.treeNodeWall.Remove();
+      }
+      return true;
+    }
+    /// <summary>
+    /// Sets the buttons from the cached codes; call it only while loading is true. A space, column
+    /// or beam code outside 1 to 3 leaves all three buttons of its page unchecked, and a clipping
+    /// plane code other than 1 leaves the box unchecked.
+    /// </summary>
+    private void PushCodesToPages()
+    {
+      userControlSettingSpace.ParametricSpaces = this.spaceCreateType == 2;
+      userControlSettingSpace.GeometricSpaces = this.spaceCreateType == 3;
+      userControlSettingSpace.IgnoreSpaces = this.spaceCreateType == 1;
+      userControlSettingColumn.NoHolesNoCSG = this.columnCreateType == 1;
+      userControlSettingColumn.NoHoles = this.columnCreateType == 2;
+      userControlSettingColumn.Complete = this.columnCreateType == 3;
+      userControlSettingBeam.NoHolesNoCSG = this.beamCreateType == 1;
+      userControlSettingBeam.NoHoles = this.beamCreateType == 2;
+      userControlSettingBeam.Complete = this.beamCreateType == 3;
+      userControlSettingWall.ImportClippingPlane = this.wallClippingPlaneType == 1;
+    }
+    /// <summary>
+    /// Puts back everything the user changed since the dialog opened, in the codes, the pages and
+    /// the tree.
+    /// </summary>
+    private void RestoreOpeningValues()
+    {
+      this.loading = true;
+      this.openingValues.ApplyTo( this );
+      // Not done by UpdateCodingLevel, which would select parametric spaces on bringing the wall
+      // node back and so lose the restored space code.
+      bool wallVisible = this.CodingLevel != 2;
+      SetWallNodeVisible( wallVisible );
+      userControlSettingSpace.EnableUserControlRadioButtonParamSpaces( wallVisible );
+      PushCodesToPages();
+      this.loading = false;
+    }
+    #endregion
+    #region Opening values
+    /// <summary>
+    /// Copy of all readable settings of the dialog. DisableLoadParam is missing because it is
+    /// write-only and the user cannot change it.
+    /// </summary>
+    private sealed class SettingValues
+    {
+      private readonly short loadType, codingLevel, spaceCreateType, columnCreateType, beamCreateType;
+      private readonly short wallConnectType, wallClippingPlaneType, doorCreateType, windowCreateType;
+      private readonly bool calcGenerate, obstatEnabled, obstatAutoFillOpen, useLoadBearing;
+      private readonly bool connectWallsOfVaryingHeights, connectRoundWalls;
+
+      public SettingValues( FormIfc4ImportSetting form )
+      {
+        this.loadType = form.LoadType;
+        this.codingLevel = form.CodingLevel;
+        this.calcGenerate = form.CalcGenerate;
+        this.obstatEnabled = form.ObstatEnabled;
+        this.obstatAutoFillOpen = form.ObstatAutoFillOpen;
+        this.useLoadBearing = form.UseLoadBearing;
+        this.spaceCreateType = form.SpaceCreateType;
+        this.columnCreateType = form.ColumnCreateType;
+        this.beamCreateType = form.BeamCreateType;
+        this.wallConnectType = form.WallConnectType;
+        this.connectWallsOfVaryingHeights = form.ConnectWallsOfVaryingHeights;
+        this.connectRoundWalls = form.ConnectRoundWalls;
+        this.wallClippingPlaneType = form.WallClippingPlaneType;
+        this.doorCreateType = form.DoorCreateType;
+        this.windowCreateType = form.WindowCreateType;
+      }
+      public void ApplyTo( FormIfc4ImportSetting form )
+      {
+        form.LoadType = this.loadType;
+        form.CodingLevel = this.codingLevel;
+        form.CalcGenerate = this.calcGenerate;
+        form.ObstatEnabled = this.obstatEnabled;
+        form.ObstatAutoFillOpen = this.obstatAutoFillOpen;
+        form.UseLoadBearing = this.useLoadBearing;
+        form.SpaceCreateType = this.spaceCreateType;
+        form.ColumnCreateType = this.columnCreateType;
+        form.BeamCreateType = this.beamCreateType;
+        form.WallConnectType = this.wallConnectType;
+        form.ConnectWallsOfVaryingHeights = this.connectWallsOfVaryingHeights;
+        form.ConnectRoundWalls = this.connectRoundWalls;
+        form.WallClippingPlaneType = this.wallClippingPlaneType;
+        form.DoorCreateType = this.doorCreateType;
+        form.WindowCreateType = this.windowCreateType;
+      }
     }
     #endregion
     #region Event handling
@@ -251,35 +358,46 @@
       object sender,
       EventArgs e )
     {
-      // Leaves result false, the same as closing the window.
+      // Leaves result false, the same as closing the window, so the FormClosed handler puts the
+      // opening values back.
       this.Close();
     }
     private void FormIfc4ImportSetting_Load(
       object sender,
       EventArgs e )
     {
-      // Guards the assignments below: a page reacting to one of them and calling UpdateData would
-      // otherwise re-read half-set buttons and overwrite the codes still to be read.
+      // A form that is shown again still carries the outcome of its previous showing.
+      this.result = false;
+      // Recorded before anything below can change a code, so that Cancel gives back exactly what
+      // the caller passed in.
+      this.openingValues = new SettingValues( this );
+      // Guards the push: a page reacting to it and calling UpdateData would otherwise re-read
+      // half-set buttons and overwrite the codes still to be read.
       this.loading = true;
-      // A code outside 1 to 3 leaves all three unchecked; the UpdateData call at the end then
-      // reads this as 1 for spaces and as 3 for columns and beams.
-      userControlSettingSpace.ParametricSpaces = this.spaceCreateType == 2;
-      userControlSettingSpace.GeometricSpaces = this.spaceCreateType == 3;
-      userControlSettingSpace.IgnoreSpaces = this.spaceCreateType == 1;
-      userControlSettingColumn.NoHolesNoCSG = this.columnCreateType == 1;
-      userControlSettingColumn.NoHoles = this.columnCreateType == 2;
-      userControlSettingColumn.Complete = this.ColumnCreateType == 3;
-      userControlSettingBeam.NoHolesNoCSG = this.beamCreateType == 1;
-      userControlSettingBeam.NoHoles = this.beamCreateType == 2;
-      userControlSettingBeam.Complete = this.beamCreateType == 3;
-      // Any code other than 1 leaves the box unchecked, which UpdateData reads back as 2.
-      userControlSettingWall.ImportClippingPlane = this.wallClippingPlaneType == 1;
+      // Unknown codes leave buttons unchecked; the UpdateData call at the end then reads this as 1
+      // for spaces, as 3 for columns and beams and as 2 for the clipping plane.
+      PushCodesToPages();
       this.loading = false;
       // Runs only after loading is false, because it returns early while loading. UpdateData
       // follows so that the codes take in any space choice that UpdateCodingLevel changed.
       UpdateCodingLevel();
       UpdateData();
     }
+    /// <summary>
+    /// Runs for the Cancel button, the window's close box and a close from code alike, and before
+    /// a modal call returns to the caller.
+    /// </summary>
+    private void FormIfc4ImportSetting_FormClosed(
+      object sender,
+      FormClosedEventArgs e )
+    {
+      // There are no opening values if the form is closed without ever having loaded.
+      if (!this.result
+      && this.openingValues != null) {
+        RestoreOpeningValues();
+      }
+      this.openingValues = null;
+    }
     #endregion
     #region Windows.Forms Designer generated
     /// <summary> 
@@ -296,7 +414,8 @@
     }
 
     /// <summary>
-    /// Designer layout; it also wires the Load, AfterSelect and both button Click handlers. The
+    /// Designer layout; it also wires the Load, FormClosed, AfterSelect and both button Click
+    /// handlers. The
     /// image stream loaded here is replaced in the constructor.
     /// </summary>
     private void InitializeComponent()
@@ -404,6 +523,7 @@
       this.Name = "FormIfc4ImportSetting";
       this.ShowInTaskbar = false;
       this.Text = "CAD#2159#Einstellungen";
+      this.FormClosed += new System.Windows.Forms.FormClosedEventHandler( this.FormIfc4ImportSetting_FormClosed );
       this.Load += new System.EventHandler( this.FormIfc4ImportSetting_Load );
       this.panelStatus.ResumeLayout( false );
       this.splitContainerSetting.Panel1.ResumeLayout( false );
